Let a screen find out which daily missions and quests have just been completed. Today the checks only feed notification counts, and the per-entry check answers true both for something finished this moment and for something finished long ago, so a result screen cannot announce "you completed X" reliably.

We want to collect daily missions and quests separately, in the order they were finished, with each completion handed out once. Anything already claimed by then should be left out. Reloading the stored statuses forgets all uncollected completions, and a daily reset forgets the daily ones. Existing checks, counts and notifications must behave as they do now.

The manager knows exactly when an entry is finished, and then throws that knowledge away. In CheckDailyAchievement, an entry at NONE whose CheckAchievement succeeds is marked COMPLETED on the object and through ParseManager, and the method returns true. According to the comment above it, the same true also comes back for an entry that was already COMPLETED or READY_TO_REFRESH. CheckQuestAchievement follows the same rule for quests. That is right for a notification badge, which counts everything waiting, but it is useless for announcing a fresh completion.

The state kept between calls does not help either. There are two integers, m_questCompleted and m_dailyCompleted, and the file comment says they are the counts sent with every notification. A screen could compare a count before and after a check, but that tells it how many at best. If one quest is claimed while another is finished, the number may not move at all.

Take three quests: A is at NONE with its goal met, B is already COMPLETED, and C is CLAIMED. Under the present lines, checking them gives true, true and false, and A ends up at COMPLETED just like B. Nothing distinguishes the two afterwards. Under the new lines the three answers are the same, but A is also put into m_newQuests, so TakeNewlyCompletedQuests returns a list holding only A. Calling it again straight away returns an empty list.

The one place where old and new completions differ is the branch that moves an entry from NONE to COMPLETED, so that is where I record it. Doing it there, and not in whichever loop happens to call the method, means every route that goes through the two check methods is covered. It also leaves their boolean meaning alone. Narrowing the return value to "newly completed" would be shorter, but the comment promises that waiting entries return true, and the counts probably rest on that.

An event raised at the moment of completion is the obvious alternative. I prefer a list that is collected, because checks are run from ordinary UI code: I know that PopupFriendUI and AchievementContentUI both call CheckAchievementsByType for ALL_DAILY_MISSION_COMPLETE. The screen that should announce something may not exist yet when the check happens, and an event nobody listens to is lost. Remembered entries wait until a screen is ready. Those two callers use a method whose signature I do not touch, so they need no change.

I keep daily missions and quests in separate lists, matching the two separate counters. It also makes the daily reset simple: ResetDailyAchievementList puts the daily entries back to NONE, so any uncollected daily completion belongs to a round that is over. Clearing m_newDailyMissions there drops those and leaves quests waiting. With one shared list I would need to work out which entries are daily before dropping them.

InitCompletedAchievementList needs a similar step. It loads statuses afresh from ParseManager, and what was remembered before the reload may no longer match them, for instance if the data now belongs to another player. I clear both lists at the start. An entry that loads as COMPLETED is not added either, since it was finished earlier. The cost is that an uncollected completion goes unannounced after a reload, while its status and its place in the counts do not depend on these lists. The lists are created by field initialisers, which run before any constructor body, so clearing them is safe even if initialisation runs during construction.

Time can pass between finishing and collecting. The player may claim the reward from another screen first, and announcing it then would be stale. So the collecting method passes on only entries whose status is still COMPLETED and silently forgets the rest. If D and E are finished and D becomes CLAIMED before the screen asks, the screen receives just E, and D does not turn up later. An entry that has moved to READY_TO_REFRESH is dropped as well, because it too has left the state in which it was recorded.

An entry could also be finished twice before anybody collects. Quests carry a level, so a claimed quest probably returns to NONE for its next level using the same object. Adding it blindly would hand the same reference out twice. The helper removes any earlier mention before adding, so the entry appears once, at the position of its latest completion. This also bounds memory: if no screen ever collects, a list cannot hold more items than there are distinct entries.

The order is simply the order in which the checks finish entries, which is the natural one for announcements. The returned list is a new one each time, so a caller may keep or modify it without disturbing the manager, and it is empty, not null, when there is nothing to report. I copy into that new list before clearing the pending one, because returning the pending list itself would leave the caller holding something the manager has just emptied.

Nothing new is saved. Keeping pending announcements across restarts would mean extra stored data for something cosmetic, and the COMPLETED status already goes through ParseManager as before. No notification call changes either: collecting does not alter a status, so there is no reason for the counts to be sent again.

A test should pin down that a fresh completion is returned once and that a second collection is empty, that an entry already COMPLETED still makes the check return true without being collected, and that one claimed in between is omitted. It should also finish a daily mission and a quest, reset the dailies, and expect only the quest to remain, then reload and expect neither. Finally, finishing the same entry twice before collecting should yield it once.

@@ -5,7 +5,10 @@
  * reach their goal COMPLETED, both in memory and through ParseManager. They then count entries
  * that are COMPLETED or READY_TO_REFRESH. The daily and quest counts live in two fields, and every
  * notification sends both, so a quest pass reports whatever daily count the last daily pass left.
+ * Entries that go from NONE to COMPLETED are also remembered until a screen collects them, so that
+ * it can announce each new completion once. This memory is not stored anywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : Singleton<AchievementManager>
@@ -13,6 +16,11 @@
 	private int m_questCompleted;
 	private int m_dailyCompleted;
 
+	// New completions that no screen has collected yet, oldest first. Daily missions and quests
+	// are kept apart, so a daily reset can forget its own entries without losing any quest.
+	private readonly List<AchievementBase> m_newDailyMissions = new List<AchievementBase>();
+	private readonly List<AchievementBase> m_newQuests = new List<AchievementBase>();
+
 	public AchievementManager()
 	{
 		// Called with false, so building the singleton never reports claimed quests online.
@@ -27,6 +35,11 @@
 
 	public void InitCompletedAchievementList(bool checkOnlineAchievement)
 	{
+		// The statuses are loaded afresh below, so completions remembered from before no longer
+		// count as new. Entries that load as COMPLETED were finished earlier and are not added.
+		m_newDailyMissions.Clear();
+		m_newQuests.Clear();
+
 		// Init daily achievement list
 		for (int i = 0; i < Global.DailyMissionList.Count; ++i)
 		{
@@ -166,13 +179,15 @@
 	{
 		// Returns true when the mission has just reached its goal or is already COMPLETED or
 		// READY_TO_REFRESH; CLAIMED, or NONE with the goal unmet, returns false. A new completion
-		// is stored through ParseManager as well as on the object.
+		// is stored through ParseManager as well as on the object, and is remembered for
+		// TakeNewlyCompletedDailyMissions.
 		if (ach.GetAchievementStatus() == ACHIEVEMENT_STATUS.NONE)
 		{
 			if (ach.CheckAchievement())
 			{
 				ach.SetAchievementStatus(ACHIEVEMENT_STATUS.COMPLETED);
 				ParseManager.Instance.SetDailyMissionStatus(ach.m_id, ACHIEVEMENT_STATUS.COMPLETED);
+				AddNewlyCompleted(m_newDailyMissions, ach);
 				return true;
 			}
 		}
@@ -186,13 +201,15 @@
 
 	public bool CheckQuestAchievement(AchievementBase ach)
 	{
-		// Follows the same rule as CheckDailyAchievement, but stores the status as a quest status.
+		// Follows the same rule as CheckDailyAchievement, but stores the status as a quest status
+		// and remembers a new completion for TakeNewlyCompletedQuests.
 		if (ach.GetAchievementStatus() == ACHIEVEMENT_STATUS.NONE)
 		{
 			if (ach.CheckAchievement())
 			{
 				ach.SetAchievementStatus(ACHIEVEMENT_STATUS.COMPLETED);
 				ParseManager.Instance.SetQuestStatus(ach.m_id, ACHIEVEMENT_STATUS.COMPLETED);
+				AddNewlyCompleted(m_newQuests, ach);
 				return true;
 			}
 		}
@@ -204,6 +221,42 @@
 		return false;
 	}
 
+	// Return the daily missions completed since the last call, oldest first, and forget them.
+	// The list is empty if there is nothing new, and it belongs to the caller.
+	public List<AchievementBase> TakeNewlyCompletedDailyMissions()
+	{
+		return TakeNewlyCompleted(m_newDailyMissions);
+	}
+
+	// Same as TakeNewlyCompletedDailyMissions, but for quests
+	public List<AchievementBase> TakeNewlyCompletedQuests()
+	{
+		return TakeNewlyCompleted(m_newQuests);
+	}
+
+	private void AddNewlyCompleted(List<AchievementBase> pending, AchievementBase ach)
+	{
+		// An entry can be completed again before anyone has collected it. It is then listed once,
+		// at the position of its latest completion.
+		pending.Remove(ach);
+		pending.Add(ach);
+	}
+
+	private List<AchievementBase> TakeNewlyCompleted(List<AchievementBase> pending)
+	{
+		List<AchievementBase> taken = new List<AchievementBase>();
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			// Entries that have moved on since, for example by being claimed, are not news any more.
+			if (pending[i].GetAchievementStatus() == ACHIEVEMENT_STATUS.COMPLETED)
+			{
+				taken.Add(pending[i]);
+			}
+		}
+		pending.Clear();
+		return taken;
+	}
+
 	public void UpdateDailyAchievementNotificationCount()
 	{
 		// Recounts from statuses alone, without re-evaluating any progress.
@@ -239,6 +292,9 @@
 
 	public void ResetDailyAchievementList()
 	{
+		// Completions of the round that ends here are not announced any more; quests are kept.
+		m_newDailyMissions.Clear();
+
 		for (int i = 0; i < Global.DailyMissionList.Count; ++i)
 		{
 			// Clears only the in-memory status; nothing is stored through ParseManager and no
